Once a run reaches the pier it never leaves. The only tag allowed after PierSegment is PierSegment itself, so after its minimum of 10 pier segments the track keeps producing pier forever. Hell, which also repeats, can hand back to Transition. The pier should do the same, so the run can reach the other areas again.

Nothing currently catches this kind of mistake. If a tag has a minimum repeat count, the tables should refuse to load when that tag cannot follow itself or has nowhere else to go. The failure should surface on first use, not as an endless or stuck track.

The successor table is built in InitializeCandidates, and the pier section has a single entry: PierSegment may only be followed by PierSegment. InitializeMinimumIterations gives PierSegment a minimum of 10. The minimum only says how long a tag must repeat before the run may move on, but for the pier there is nothing to move on to. GetCandidates on PierSegment returns the one-element list [PierSegment], and GetRandomCandidate on PierSegment can only ever return PierSegment. Once Transition picks PierSegment, the track is locked in that biome for the rest of the run.

The other tags with a minimum count show the intended pattern. CityBuildingInterior and CityBuildingTop (3 each), CityUndergroundTunnel (10) and Hell (6) all list themselves, so they can repeat, and each lists at least one other tag, so they can be left. Hell is the closest match to the pier. It is a standalone area reached from Transition, and it lists Hell and Transition. The pier is the only repeating tag with no exit, which makes this a missing line, not a design choice. The method's own summary also says dead-ends are the segments left out of the table, and PierSegment is clearly not meant as one.

The data fix is to let PierSegment be followed by Transition, the same way Hell is. I considered sending the pier straight to CityGroundLevel, but Transition is where every area entry already happens. The Hell comment also describes Transition as the hub offering CityGroundLevel, PierSegment or Hell. Going back through it keeps the graph uniform.

Fixing only the data leaves the same trap open for the next repeating tag someone adds. So I also want a check that runs once in the static constructor, after both tables exist. For every key in minimumIterations, it makes sure the tag's successor list contains the tag itself and also contains at least one different tag. The first condition matters because a minimum above 1 makes no sense if the tag cannot follow itself. The second condition is the bug at hand. I am only checking tags in minimumIterations. Tags at the default of 1 can legitimately have no successors, since the table comment allows dead-ends, so checking every tag would reject valid data.

When the check fails, I throw System.InvalidOperationException, naming the tag and its minimum count. The comment in InitializeMinimumIterations already notes that an exception during setup becomes a type initialization failure on first use of any member. That is the right outcome for a broken static table: it fails immediately and loudly, and the game never generates an endless track. I prefer a throw to logging and carrying on, because carrying on would just recreate the stuck pier quietly. With the corrected data nothing throws, so every caller sees the same results as today except for the pier's new successor.

The constructor summary currently says the two Initialize calls depend neither on each other nor on the tutorial list. That stays true. The new check, however, reads both tables, so it must run after both Initialize calls, and the summary needs to say so. The Hell comment remains accurate. No existing comment lists the predecessors of Transition, so nothing else becomes false.

Concretely, PierSegment.GetCandidates() returns [PierSegment] today and [PierSegment, Transition] afterwards. PierSegment.GetRandomCandidate() can now return Transition, probably only once the generator has met the 10-iteration minimum, assuming it enforces minimums the way the method name suggests. Transition.GetBeforeCandidates() today contains Starter, Hell and TutorialWrecking; afterwards it also contains PierSegment. GetMinimumIterations(PierSegment) is still 10.

A test should assert that PierSegment's candidates include Transition. It should also assert that, for every tag with a minimum above 1, GetCandidates contains the tag itself plus some other tag, which mirrors the startup check. Finally, it should confirm that Transition.GetBeforeCandidates includes PierSegment, and that CityGroundLevel's predecessors are unchanged.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The tutorial list is filled before the tables are built; the two Initialize calls depend
-    /// neither on each other nor on that list.
+    /// neither on each other nor on that list. The repeat check reads both tables, so it has to
+    /// run after both of them.
     /// </summary>
     static TrackSegmentTagExtension() {
         tutorialTags = new List<TrackSegmentTag>();
@@ -34,6 +35,7 @@
 
         InitializeCandidates();
         InitializeMinimumIterations();
+        ValidateRepeatingTags();
     }
 
     /// <summary>
@@ -160,8 +162,9 @@
 
         candidates[TrackSegmentTag.CityUndergroundEnd].Add(TrackSegmentTag.CityGroundLevel);
 
-        // Pier
+        // Pier repeats for a while and then hands back to Transition, the same way Hell does.
         candidates[TrackSegmentTag.PierSegment].Add(TrackSegmentTag.PierSegment);
+        candidates[TrackSegmentTag.PierSegment].Add(TrackSegmentTag.Transition);
     }
 
     /// <summary>
@@ -180,6 +183,34 @@
     }
 
     /// <summary>
+    /// Every tag with a minimum iteration count must be able to follow itself, so the minimum can
+    /// be met, and must be followed by at least one other tag, so the run can move on afterwards.
+    /// </summary>
+    private static void ValidateRepeatingTags() {
+        foreach (KeyValuePair<TrackSegmentTag, int> pair in minimumIterations) {
+            List<TrackSegmentTag> followers = candidates[pair.Key];
+
+            if (!followers.Contains(pair.Key)) {
+                throw new System.InvalidOperationException(
+                    pair.Key + " must repeat " + pair.Value + " times but cannot follow itself.");
+            }
+
+            bool canMoveOn = false;
+            foreach (TrackSegmentTag follower in followers) {
+                if (follower != pair.Key) {
+                    canMoveOn = true;
+                    break;
+                }
+            }
+
+            if (!canMoveOn) {
+                throw new System.InvalidOperationException(
+                    pair.Key + " must repeat " + pair.Value + " times but has no other tag to move on to.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Is this segment a tutorial?
     /// </summary>
     public static bool IsTutorial(this TrackSegmentTag tag) {
